The fire lateral torsional buckling check by the general method reports a utilization of zero when its reduction factor comes out as not-a-number, with no message saying why. A member that was never verified then looks like one that passes easily. Such a member should be reported as not calculated, without a usable utilization and with a readable explanation. Results for ordinary reduction factors must stay as they are.

The constructor chooses the outcome from Section6_3_4.ChiOp with two comparisons, below 1 and at or above 1. Every ordering comparison with NaN is false, so a NaN factor falls past both. Utilization is then still the default 0 of an unassigned double, Message is still empty and IsProneToLTB is still true. The comment above the branches admits the last two, but not the more serious effect on the utilization. In a design check, 0 is the most favourable answer there is, and here it stands for no answer at all.

The call to GetCalculationParameters comes next and works from the object as it is at that moment. With valid input and a utilization of 0, it probably treats the check as done; its exact rules still have to be checked. I don't want the outcome to depend on that, so for an undefined factor I set Calculated, Utilization and ErrorMessage after the call. Calculated becomes false, Utilization becomes NaN and ErrorMessage gets its own text. The branch itself is a plain else: once both comparisons have failed, NaN is the only possibility left.

There are tempting shorter routes. Turning the second comparison into the fallback would flag the member as not prone to buckling, which is a stronger false claim than today's. Taking Section6_3_4.Utilization in that case would probably pass a NaN along, but it would leave the user without a reason. Making ValidInput false would blame the inputs, although the factor is only known once they have been accepted. I also leave IsProneToLTB true, because nothing has shown that the member is safe from buckling.

GetMessage needs to follow, since it returns an empty string for any member still marked as prone. The fire equations view puts that string in its location text, so this is where a user would look for the explanation. A private flag set in the new branch lets GetMessage produce text for both cases, and the α_{cr,op} prefix is useful in both. Take AlphaCrOp 2.5 and a NaN ChiOp: today the utilization going into GetCalculationParameters is 0 and GetMessage gives an empty string. Afterwards Utilization is NaN, Calculated is false, and the message reads "α_{cr,op} = 2.500 → χ_{op} is undefined - Lateral torsional buckling could not be checked." under a culture with a decimal point. With ChiOp 1.2 the result is still 0 with the existing not-prone message, and with ChiOp 0.8 the utilization still comes from Section6_3_4.

Tests should pin down a factor below 1, one of exactly 1 and a NaN one, asserting Calculated, Utilization, ErrorMessage and GetMessage for the last. Rejected input is worth a case too, because the flag stays false there and the result of GetCalculationParameters must stand untouched. Any code that ranks members by utilization or stores the number should be checked for how it handles NaN, but a missing value it has to deal with is safer than a false zero.

@@ -2,9 +2,9 @@
  * Runs the general-method lateral torsional buckling check in fire for a whole member, taking the
  * list of all its beam sections. The constructor copies the inputs and validates them. Only when
  * they are valid does it hand the sections, beam parameters, fire properties and gammaMfi to
- * Section6_3_4FI. Its ChiOp decides the outcome: below 1 its utilization is used; otherwise
- * utilization is 0 and the member is flagged as not prone to buckling. Bending is allowed about
- * one axis only, chosen by the rotation flag.
+ * Section6_3_4FI. Its ChiOp decides the outcome: below 1 its utilization is used; from 1 up
+ * utilization is 0 and the member is flagged as not prone to buckling; if it is NaN the check is
+ * reported as not calculated. Bending is allowed about one axis only, chosen by the rotation flag.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.LTBResistance;
 using BelveZa.Steel.Library.Enums;
@@ -53,8 +53,6 @@
             {
                 Section6_3_4 = new Section6_3_4FI(BeamSections, BeamParameters, GammaMFi, sectionFireProperties, generalMethodCheckType);
 
-                // If ChiOp is NaN, neither branch runs, so IsProneToLTB stays true and Message
-                // stays empty.
                 if (Section6_3_4.ChiOp < 1)
                 {
                     Utilization = Section6_3_4.Utilization;
@@ -65,9 +63,25 @@
                     IsProneToLTB = false;
                     Message = $"χ_{{LT}} ≥ 1.0" + @" - The beam is not prone to lateral torsional buckling.";
                 }
+                else
+                {
+                    // Only NaN fails both comparisons. IsProneToLTB stays true, because nothing
+                    // shows that the member is safe from buckling.
+                    IsReductionFactorUndefined = true;
+                    Message = @"χ_{op} is undefined - Lateral torsional buckling could not be checked.";
+                }
             }
 
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("LTB is not checked");
+
+            // A utilization of 0 would read as a passed check, so an undefined reduction factor
+            // overrides the common result.
+            if (IsReductionFactorUndefined)
+            {
+                Calculated = false;
+                Utilization = double.NaN;
+                ErrorMessage = "LTB is not checked, the reduction factor is undefined";
+            }
         }
 
         public List<BeamSection> BeamSections { get; }
@@ -82,12 +96,14 @@
         public bool ValidInput { get; }
         public Section6_3_4FI Section6_3_4 { get; }
         public double Utilization { get; }
+        private bool IsReductionFactorUndefined { get; }
 
         public string GetMessage()
         {
-            // Text is produced only for members found not prone. N3 formats alpha with three
-            // decimals and the current culture's separators, so 2.5 becomes 2.500.
-            if (!IsProneToLTB)
+            // Text is produced only for members found not prone and for members whose reduction
+            // factor is undefined. N3 formats alpha with three decimals and the current culture's
+            // separators, so 2.5 becomes 2.500.
+            if (!IsProneToLTB || IsReductionFactorUndefined)
             {
                 string message = "α_{cr,op} = " + BeamParameters.AlphaCrOp.ToString("N3") + " → " + Message;
                 return message;
